The dropdown adorner's bar and notch shapes have fixed sizes: the bar is always 10 units high and the notch always 16 wide and as deep as the bar. A view that wants a taller bar or a shallower notch cannot have one. The notch also runs past the end of the bar when the adorned item sits close to either edge, which spoils the outline. Let each element choose its bar height, notch width and notch depth, with zero meaning no notch and negative or non-finite sizes refused. Keep the notch within a bar of known width. Existing views keep today's sizes.

UpdateAdornerPoints computes one value, the midpoint of the adorned item, and builds three polygons from it and the adorner width. Everything else about the shapes is a literal: 10 for the bottom of the bar, 8 for half the notch, 0 for the tip, and 11 for the base of the separate triangle. These numbers recur across the three point sets, so the shape has no single place where its size is decided, and no element can ask for a different one.

The second problem comes from the same arithmetic. The midpoint goes into the polygon without being compared with the width of the bar. Take an AdornerWidth of 200, an AdornedOffsetX of 0 and an AdornedWidth of 10. The midpoint is 5, so the bottom edge visits (13, 10), climbs to (5, 0), comes down at (-3, 10) and then goes back to (0, 10). The notch starts three units left of the bar, and the outline doubles back on itself along the bottom.

The right end fails the same way. With an offset of 190 and a width of 20 on the same bar, the midpoint is 200 and the outline goes from (200, 10) out to (208, 10) before it reaches the tip at (200, 0). The triangle in InvPoints inherits the same overhang, because it is built from the same midpoint, with its base from 192 to 208.

I want the sizes to be attached properties like the existing inputs, because that is how this class takes everything that drives the shapes, and it lets markup or a binding set them per element. BarHeight, NotchWidth and NotchHeight are the three that describe the geometry. Their defaults are 10, 16 and 10, which are the literals in use today, and each one carries the same change callback as AdornedWidth, so altering a size rebuilds the polygons at once.

AdornerHeight looks like a candidate for the bar height, but I leave it alone. Its comment says that none of the shapes use it, and it defaults to 0. It probably describes the whole dropdown, so making it drive the bar would change existing views in ways nobody asks for. The comment beside it should point to BarHeight instead, so that the two are not confused.

For the overhang there are two reasonable answers. One is to keep the tip on the midpoint and cut off only the base corner that sticks out, which gives a lopsided V. The other is to slide the whole notch inwards. I choose the second, because the notch keeps its symmetric form and it also copes with a midpoint that lies beyond the end of the bar, where pinning the base corners alone leaves the tip outside. The price is that the tip may sit a little off the item's middle near an edge, and the property comment has to say so.

With the new rule the first example limits the centre to the range 8 to 192. The midpoint 5 becomes 8, and the bottom edge visits (16, 10), (8, 0) and (0, 10). The tip at 8 is still under an item that spans 0 to 10. The example at the right end gives a centre of 192, so the notch runs from 184 to 200 and ends exactly at the bar's corner. An item at offset 40 with width 20 has midpoint 50, well inside the range, and still gets 42, 50 and 58.

A bar narrower than the notch needs care, since the lower limit would then exceed the upper one. I reduce the notch width to the bar width first and only then limit the centre. On a bar 12 wide, the default 16 becomes 12, both limits are 6, and the notch spans 0 to 12. The order of those two steps matters, so they belong together.

An AdornerWidth of 0 is the registered default, and probably also what an element has before layout supplies a real width. Limiting against it would shrink the notch to nothing, and an element that uses only InvPoints and never gives a width would lose its triangle. So the limit applies only when the width is greater than zero. Otherwise the midpoint and the chosen notch width are used as they are, which is today's behaviour. A NaN width fails that comparison too and takes the same path. Once a real width arrives, the callback on AdornerWidth runs and the limit takes hold.

Depth has a similar relation to the bar. A notch deeper than the bar would push its tip above the top edge, so the depth is limited to the bar height. The tip then lies at the bar height less the depth, which for the defaults is 10 minus 10, the present 0. For a bar height of 20, a notch width of 24 and a depth of 6 with the item at midpoint 50 on a 200-wide bar, the notch visits (62, 20), (50, 14) and (38, 20). Raising only the bar height to 20 leaves a notch 10 deep, with its tip at y 10, because the depth is a size of its own and does not follow the bar.

A zero notch width or depth should mean that there is no notch. Leaving the three notch points in place with zero size would enclose no area, but a stroked polygon could still draw a stray line up to the tip or a dot. I therefore omit them from Points, which then has the same five points as BottomPoints, and InvPoints becomes an empty collection rather than null. The triangle's base keeps reaching one unit past the bar, now as the bar height plus 1, so the default is still 11.

Negative, NaN and infinite sizes have no sensible shape, and a negative notch width would turn the V inside out. A validation callback on the three new properties is the natural WPF place to refuse them: a direct SetValue with such a value throws an ArgumentException, and the property system keeps the previous value. I restrict this to the new properties. The existing inputs accept what they accept today, since tightening them could break a binding that passes an odd value for a moment.

The order in which markup assigns the properties does not matter. Each assignment that changes a value triggers a full rebuild from all the current values, so the last one leaves the right polygons, at the cost of a few extra small collections while an element is set up. The callback writes only the three point sets and none of its own inputs, so the new callbacks bring no recursion. Limiting the notch inside the calculation, rather than writing a corrected offset or size back, also matters because these properties bind two-way by default and a correction would travel back to the source.

Tests should pin the default polygons for offset 40, width 20 and bar width 200, point by point, so that existing views are protected. Beyond that I want both ends of the bar, the bar of width 12, an AdornerWidth of 0 with the triangle still at 42, 50 and 58, and the 20, 24, 6 example with its triangle base at y 21. One case should set the notch width to 0 and expect five outline points and an empty triangle, and one should confirm that -1 and NaN are refused for each of the three sizes.

@@ -1,11 +1,14 @@
 /*
  * Supplies attached properties for the home view's dropdown adorner. An element's adorner width
- * and the adorned item's horizontal offset and width drive UpdateAdornerPoints, which rebuilds
- * three polygon point sets on the same element. Points outlines a 10-unit-high bar with a notch
- * centred under the adorned item, BottomPoints holds the plain bar, and InvPoints holds the notch
- * triangle alone. The remaining properties (height, content height, selection flag and submenu
+ * and the adorned item's horizontal offset and width, together with the bar height and the notch
+ * width and height, drive UpdateAdornerPoints, which rebuilds three polygon point sets on the same
+ * element. Points outlines a bar with a notch in its bottom edge, centred under the adorned item
+ * unless that would push the notch past an end of the bar. BottomPoints holds the plain bar, and
+ * InvPoints holds the notch triangle alone. By default the bar is 10 units high and the notch is
+ * 16 wide and 10 deep. The remaining properties (height, content height, selection flag and submenu
  * template) are plain two-way-by-default storage with no change callback.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,8 +18,9 @@
   {
 
     /// <summary>
-    /// Changes to this property, AdornedOffsetX and AdornedWidth rebuild the polygons;
-    /// AdornerHeight has no callback, and none of the shapes use it.
+    /// Changes to this property, AdornedOffsetX, AdornedWidth, BarHeight, NotchWidth and
+    /// NotchHeight rebuild the polygons; AdornerHeight has no callback, and none of the shapes
+    /// use it. The height of the bar comes from BarHeight.
     /// </summary>
     public static readonly DependencyProperty AdornerWidthProperty =
              DependencyProperty.RegisterAttached("AdornerWidth", typeof(double), typeof(AdornerExt),
@@ -31,8 +35,9 @@
                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// Horizontal start of the adorned item, used directly in polygon coordinates; together with
-    /// AdornedWidth it fixes the centre of the notch.
+    /// Horizontal start of the adorned item, in polygon coordinates; together with AdornedWidth it
+    /// gives the preferred centre of the notch, which moves inwards when the notch would otherwise
+    /// run past an end of the bar.
     /// </summary>
     public static readonly DependencyProperty AdornedOffsetXProperty =
            DependencyProperty.RegisterAttached("AdornedOffsetX", typeof(double), typeof(AdornerExt),
@@ -47,6 +52,38 @@
                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(UpdateAdornerPoints)));
 
     /// <summary>
+    /// Height of the bar outlined by Points and BottomPoints. Not related to AdornerHeight.
+    /// </summary>
+    public static readonly DependencyProperty BarHeightProperty =
+           DependencyProperty.RegisterAttached("BarHeight", typeof(double), typeof(AdornerExt),
+             new FrameworkPropertyMetadata(
+               10.0,
+               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(UpdateAdornerPoints)),
+             new ValidateValueCallback(IsValidLength));
+
+    /// <summary>
+    /// Width of the notch at the bottom edge of the bar. A notch wider than the bar is narrowed to
+    /// the bar's width; 0 removes the notch.
+    /// </summary>
+    public static readonly DependencyProperty NotchWidthProperty =
+           DependencyProperty.RegisterAttached("NotchWidth", typeof(double), typeof(AdornerExt),
+             new FrameworkPropertyMetadata(
+               16.0,
+               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(UpdateAdornerPoints)),
+             new ValidateValueCallback(IsValidLength));
+
+    /// <summary>
+    /// Distance from the bottom edge of the bar up to the tip of the notch. It is limited to
+    /// BarHeight; 0 removes the notch.
+    /// </summary>
+    public static readonly DependencyProperty NotchHeightProperty =
+           DependencyProperty.RegisterAttached("NotchHeight", typeof(double), typeof(AdornerExt),
+             new FrameworkPropertyMetadata(
+               10.0,
+               FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(UpdateAdornerPoints)),
+             new ValidateValueCallback(IsValidLength));
+
+    /// <summary>
     /// Written by UpdateAdornerPoints; it has no change callback, so setting it from inside that
     /// callback cannot re-enter it.
     /// </summary>
@@ -57,7 +94,7 @@
                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
-    /// Triangle that fills the notch cut into Points.
+    /// Triangle that fills the notch cut into Points; an empty collection when there is no notch.
     /// </summary>
     public static readonly DependencyProperty InvPointsProperty =
           DependencyProperty.RegisterAttached("InvPoints", typeof(PointCollection), typeof(AdornerExt),
@@ -126,6 +163,33 @@
       return (double)(element.GetValue(AdornedWidthProperty) ?? 0.0);
     }
 
+    public static void SetBarHeight(DependencyObject element, double value)
+    {
+      element.SetValue(BarHeightProperty, value);
+    }
+    public static double GetBarHeight(DependencyObject element)
+    {
+      return (double)element.GetValue(BarHeightProperty);
+    }
+
+    public static void SetNotchWidth(DependencyObject element, double value)
+    {
+      element.SetValue(NotchWidthProperty, value);
+    }
+    public static double GetNotchWidth(DependencyObject element)
+    {
+      return (double)element.GetValue(NotchWidthProperty);
+    }
+
+    public static void SetNotchHeight(DependencyObject element, double value)
+    {
+      element.SetValue(NotchHeightProperty, value);
+    }
+    public static double GetNotchHeight(DependencyObject element)
+    {
+      return (double)element.GetValue(NotchHeightProperty);
+    }
+
     public static void SetPoints(DependencyObject element, PointCollection value)
     {
       element.SetValue(PointsProperty, value);
@@ -174,41 +238,75 @@
       element.SetValue(InvPointsProperty, value);
     }
     /// <summary>
-    /// Rebuilds all three polygons from the current widths and offset. Example: AdornedOffsetX 40
-    /// and AdornedWidth 20 give center 50, so the notch spans x 42 to 58 with its tip at (50, 0).
+    /// Accepts finite, non-negative sizes; NaN fails the comparison and is refused as well.
+    /// </summary>
+    static bool IsValidLength(object value)
+    {
+      double length = (double)value;
+      return length >= 0.0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
+    /// Rebuilds all three polygons from the current sizes and offset. Example with the default bar
+    /// and notch sizes and an AdornerWidth of 200: AdornedOffsetX 40 and AdornedWidth 20 give
+    /// center 50, so the notch spans x 42 to 58 with its tip at (50, 0). AdornedOffsetX 0 and
+    /// AdornedWidth 10 would give center 5, which moves to 8 so that the notch spans x 0 to 16.
     /// </summary>
     static void UpdateAdornerPoints(DependencyObject element, DependencyPropertyChangedEventArgs args)
     {
-      // Midpoint of the adorned item. WPF's y axis points down, so y 0 is the top edge of the bar
-      // and y 10 the bottom.
+      double width = GetAdornerWidth(element);
+      double barHeight = GetBarHeight(element);
+      double notchWidth = GetNotchWidth(element);
+      double notchHeight = Math.Min(GetNotchHeight(element), barHeight);
+
+      // Midpoint of the adorned item.
       double center = GetAdornedOffsetX(element) + GetAdornedWidth(element) / 2;
 
+      // Keep the notch between the ends of the bar. Without a width yet there is nothing to keep
+      // it within, so it stays centred under the item.
+      if (width > 0.0)
+      {
+        notchWidth = Math.Min(notchWidth, width);
+        center = Math.Max(notchWidth / 2, Math.Min(center, width - notchWidth / 2));
+      }
+
+      // WPF's y axis points down, so y 0 is the top edge of the bar and barHeight the bottom.
+      double halfNotch = notchWidth / 2;
+      double notchTop = barHeight - notchHeight;
+      bool hasNotch = notchWidth > 0.0 && notchHeight > 0.0;
+
       PointCollection points = new PointCollection();
-      // Walks the bar clockwise and, along the bottom edge, climbs to the tip at (center, 0) and
-      // back down, cutting a 16-unit-wide V from the bottom edge up to the top.
+      // Walks the bar clockwise and, along the bottom edge, climbs to the tip at
+      // (center, notchTop) and back down, cutting a V into the bottom edge.
       points.Add(new Point(0.0, 0));
-      points.Add(new Point(GetAdornerWidth(element), 0));
-      points.Add(new Point(GetAdornerWidth(element), 10));
-      points.Add(new Point(center + 8, 10));
-      points.Add(new Point(center, 0));
-      points.Add(new Point(center - 8, 10));
-      points.Add(new Point(0.0, 10));
+      points.Add(new Point(width, 0));
+      points.Add(new Point(width, barHeight));
+      if (hasNotch)
+      {
+        points.Add(new Point(center + halfNotch, barHeight));
+        points.Add(new Point(center, notchTop));
+        points.Add(new Point(center - halfNotch, barHeight));
+      }
+      points.Add(new Point(0.0, barHeight));
       points.Add(new Point(0.0, 0));
       AdornerExt.SetPoints(element, points);
 
       points = new PointCollection();
       points.Add(new Point(0.0, 0));
-      points.Add(new Point(GetAdornerWidth(element), 0));
-      points.Add(new Point(GetAdornerWidth(element), 10));
-      points.Add(new Point(0.0, 10));
+      points.Add(new Point(width, 0));
+      points.Add(new Point(width, barHeight));
+      points.Add(new Point(0.0, barHeight));
       points.Add(new Point(0.0, 0));
       AdornerExt.SetBottomPoints(element, points);
 
       points = new PointCollection();
-      // Its base at y 11 reaches one unit past the bar's bottom edge at y 10.
-      points.Add(new Point(center - 8, 11));
-      points.Add(new Point(center, 0));
-      points.Add(new Point(center + 8, 11));
+      if (hasNotch)
+      {
+        // Its base reaches one unit past the bar's bottom edge.
+        points.Add(new Point(center - halfNotch, barHeight + 1));
+        points.Add(new Point(center, notchTop));
+        points.Add(new Point(center + halfNotch, barHeight + 1));
+      }
       AdornerExt.SetInvPoints(element, points);
     }
 
